Once a keybinding field is clicked, it stays green and waits for a key indefinitely. The wait even survives the menu being closed, so a key pressed after reopening can rebind an action unexpectedly. The field also takes every key held at that moment, not just the one pressed, so it can end up on the wrong key and strip other actions of keys it does not keep.

A wait should expire after a few seconds, adjustable per field and with an option for no limit. The tint should show the time running out. Closing the menu should abandon the wait. Only a newly pressed key should be bound and taken from other actions.

The waiting state is a single flag. A click sets waitingOnKey, and Update paints the image green every frame until Input.anyKeyDown is true. Only that branch clears the flag, so a player who clicks a field by mistake has to press something to get out. A mouse press does end the wait, but nothing on the field suggests it, and a player who walks away leaves the field armed.

The flag also outlives the menu. Update does not run while the object is inactive, but waitingOnKey keeps its value. When the panel comes back, the field is green again and takes the next key, even though the click that armed it belongs to an earlier visit.

The second problem is how the key is chosen. The loop runs on a frame where something went down, but it tests Input.GetKey, which is true for every key currently held. Each match is applied with SetKey and passed to Manager.CheckForConflicts at once. The last one in enum order stays in the slot, yet every one of them has been broadcast, and subscribed fields clear their own slot when they hold a broadcast key.

Take a player who is holding W, clicks a field and presses E. E comes before W in KeyCode, so today the field stores E and broadcasts E, then stores W and broadcasts W. It ends up on W, which the player did not just press, and a different action that had E loses it for nothing. With W held and a left mouse press meant to back out, the loop skips the mouse button but still finds W and binds it.

The cure is to decide on one key first and act on it afterwards. PressedKey walks the same enum with Input.GetKeyDown, keeps the same two mouse exclusions and returns a single code, or KeyCode.None if nothing usable went down. Update then calls SetKey and the broadcast at most once. In the first example only E is stored and broadcast; in the second the result is KeyCode.None and the binding stays as it was.

Two keys can still go down in the same frame. I keep the existing rule that the last one in enum order wins, rather than stopping at the first match. That matters for joystick buttons, because Unity reports one press under both a general code and a per-joystick code, and the later, per-joystick one is what gets stored today. One effect does differ: the general code is no longer broadcast, so another action bound to it keeps it. That follows from clearing only the key that is really bound.

For the time limit I compare Time.unscaledTime with a stamp taken at the click. Scaled time would be the wrong clock, since a pause menu probably sets the time scale to zero and the wait would then never expire. A coroutine is another option, but Update already polls during the wait, so a second mechanism would only add something to cancel.

The limit is a public float, WaitSeconds, with an initial value of 5. The menu code adds this component at run time and sets only Manager, Key and AltKeyCode, so the initialiser has to give sensible behaviour without further setup. A value of zero or less means no limit; in that case the waited fraction is fixed at zero, which also avoids dividing by zero, and the field stays plain green as it does now.

To show the time passing I fade the tint from green to white rather than writing a countdown into the text. The text belongs to an InputField, which has editing behaviour of its own and may restore earlier text when editing is cancelled, so a temporary message there could linger. With the default limit and a click at 20 seconds, the waited fraction at 22.5 is 0.5 and the colour is halfway between green and white. At 25 the fraction reaches 1 and the wait ends. Today the field is solid green at both moments.

The order inside Update is deliberate. The key press is checked before the time, so a key that goes down in the very frame the limit is reached still counts. An expired wait touches neither the binding nor the manager; it only resets the flag and the colour. The text needs no refresh there, because the binding it shows has not changed.

Ending a wait now happens in three situations, so the flag and the colour are reset together in StopWaiting. OnDisable calls it only if a wait is open. I leave UpdateText out of StopWaiting on purpose: it goes through the InputManager singleton, and OnDisable also runs during scene teardown, when that instance may already be gone. The time limit does not make OnDisable redundant, since a menu reopened within the limit, or a field without one, would otherwise still be armed.

Tests should pin down that a field left alone past its limit stops waiting, turns white and keeps its key, and that a limit of zero never expires. They should also disable and re-enable a waiting field and check that it is idle, and run the expiry case with the time scale at zero. The held-key case needs simulated input: with W already down and E newly pressed, the slot should hold E, and the manager should be asked to broadcast E once and W not at all. A mouse press with W held should leave the binding alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rebind one named InputManager button, either its primary or its alternate key,
  * by clicking the field and pressing a key. A click sets waitingOnKey; Update then tints the field
- * green and waits for a key press. When a key comes, the field applies it and asks the manager to
+ * green, fading to white as the wait runs out. The wait ends on a key press, after WaitSeconds, or
+ * when the field is disabled. When a key comes, the field applies it and asks the manager to
  * broadcast it, and every subscribed field clears its own slot if it holds that key. Start
  * subscribes to the broadcast, so Manager must be assigned before then.
  */
@@ -18,11 +19,18 @@
 	public string Key;
 	public bool AltKeyCode;
 
+	/// <summary>
+	/// Seconds a click waits for a key before giving up and leaving the binding unchanged. Zero or
+	/// less waits without a limit.
+	/// </summary>
+	public float WaitSeconds = 5f;
+
 	UnityEngine.UI.Image _img;
 	InputManager _im;
 	UnityEngine.UI.InputField _if;
 
 	bool waitingOnKey = false;
+	float waitStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -38,25 +46,28 @@
 		//if text field selected, listen for next key pressed and bind it after waiting
 		if(waitingOnKey)
 		{
-			_img.color = Color.green;
+			// Checked before the time limit, so a key pressed in the last frame still counts.
 			if(Input.anyKeyDown)
 			{
-				// Every KeyCode held this frame is applied in enum order, so with several held the
-				// last one wins. Left and right mouse buttons are skipped so a click can't become
-				// the binding.
-				foreach(KeyCode code in System.Enum.GetValues(typeof(KeyCode)))
+				KeyCode code = PressedKey();
+				if(code != KeyCode.None)
 				{
-					if(Input.GetKey(code) && code != KeyCode.Mouse0 && code != KeyCode.Mouse1)
-					{
-						SetKey(code);
-						Manager.CheckForConflicts(Key, code);
-					}
+					SetKey(code);
+					Manager.CheckForConflicts(Key, code);
 				}
 				// Waiting ends after any key-down frame, even if only a skipped mouse button was
 				// pressed; the binding is then left unchanged.
-				waitingOnKey = false;
-				_img.color = Color.white;
+				StopWaiting();
 				UpdateText();
+			}
+			else
+			{
+				// Unscaled time, so the wait also runs out while the game is paused.
+				float waited = WaitSeconds > 0f ? (Time.unscaledTime - waitStarted) / WaitSeconds : 0f;
+				if(waited >= 1f)
+					StopWaiting();
+				else
+					_img.color = Color.Lerp(Color.green, Color.white, waited);
 			}
 		}
 	}
@@ -92,6 +103,29 @@
 		UpdateText();
 	}
 
+	/// <summary>
+	/// The key that went down this frame, or KeyCode.None if there was none that can be bound.
+	/// </summary>
+	KeyCode PressedKey()
+	{
+		KeyCode pressed = KeyCode.None;
+		// Keys already held before this frame don't count. If several go down at once, the last one
+		// in enum order wins. Left and right mouse buttons are skipped so a click can't become the
+		// binding.
+		foreach(KeyCode code in System.Enum.GetValues(typeof(KeyCode)))
+		{
+			if(Input.GetKeyDown(code) && code != KeyCode.Mouse0 && code != KeyCode.Mouse1)
+				pressed = code;
+		}
+		return pressed;
+	}
+
+	void StopWaiting()
+	{
+		waitingOnKey = false;
+		_img.color = Color.white;
+	}
+
 	void UpdateText()
 	{
 		if(AltKeyCode)
@@ -110,5 +144,13 @@
 	{
 		Debug.Log("Waiting for new " + Key + " key");
 		waitingOnKey = true;
+		waitStarted = Time.unscaledTime;
+	}
+
+	// A wait left open when the menu closes could take the first key pressed after it reopens.
+	void OnDisable()
+	{
+		if(waitingOnKey)
+			StopWaiting();
 	}
 }
